Each skill's combat and sprint behaviour is decided inside the shared skill helper by comparing its token string against "PORTAL" and "DELIVERY". Renaming a token, or adding a skill, silently changes whether it counts as combat and whether it stops a sprint. I want each skill's registration to state these two behaviours openly, with every current skill keeping exactly the behaviour it has today.

Today `Add<T>` configures every def the same way, except for two flags worked out from the token and the parts that follow from the cooldown. `skill.isCombatSkill` is `token != "PORTAL"`, and `skill.cancelSprintingOnActivation` is `skill.isCombatSkill && token != "DELIVERY"`. The token is also what builds the skill name ("WeiGe" + token) and the language key prefix ("WEIGE_" + token). So one string does two jobs. Changing the localisation key of the portal would quietly turn it into a combat skill that cancels sprinting, and nothing at the call site would show it. A fifth skill would also have to know about these hidden string exceptions. The comment above the line has to list the per-skill results because the code does not say them plainly.

I want to move this decision to the call sites. `Add<T>` gains two plain bool parameters, `combat` and `cancelSprint`, which it assigns directly. Each of the four calls in `Register` passes them as named arguments, so the registration reads as a table of what each skill does. I leave the cooldown-driven parts alone: `mustKeyPress = cooldown > 0f` and the `InterruptPriority` choice in the `Assign` call. Those follow from the cooldown on purpose, not from a name. Folding them into a single "held" flag would change the result for a negative cooldown, because `cooldown > 0f` and `cooldown != 0f` are not the same test. I also don't keep the `combat && ...` coupling for sprint cancelling. An explicit argument is clearer, and all current callers pass consistent pairs anyway.

The new parameters come before the optional `skill` parameter, so the primary's call has to name `skill:` as well. I use named arguments on all four calls for uniformity. `Add` is private, so no other file depends on its signature. The doc summary gains a mention of the two flags. The long "Results per skill" comment shrinks to the part that still explains a derived value, the press-only rule. The per-skill facts for the primary and the portal move into short comments beside the calls that set them.

The values must not move. DELIVERY before the change gives isCombat = ("DELIVERY" != "PORTAL") = true and cancel = true && ("DELIVERY" != "DELIVERY") = false; after it, combat: true, cancelSprint: false. PORTAL before gives isCombat = false and cancel = false && … = false; after it, combat: false, cancelSprint: false. CUT and SELECT both give true/true before, and I pass true/true. Cooldowns 0, 5, 7 and 18 are unchanged, so mustKeyPress and the interrupt priorities stay as they were.

A check worth keeping would build the body and read back each slot's def. It should confirm that the primary is combat but keeps sprint, the utility is neither, and the secondary and special are both. It should also confirm the primary's def is still a `WeiDeliverySkillDef`.

@@ -42,14 +42,16 @@
             skills.passiveSkill = new SkillLocator.PassiveSkill { enabled = true, icon = GymIcons.Get("wei-steps"),
                 skillNameToken = "WEIGE_STEPS_NAME", skillDescriptionToken = "WEIGE_STEPS_DESC" };
             // The primary is the only skill with zero cooldown, so Add makes it holdable and gives
-            // it InterruptPriority.Any; it keeps its custom WeiDeliverySkillDef type.
-            Add<WeiDelivery>(skills.primary, "DELIVERY", "wei-delivery", "Weapon", 0f,
-                ScriptableObject.CreateInstance<WeiDeliverySkillDef>());
-            Add<WeiCut>(skills.secondary, "CUT", "wei-cut", "Carry", 5f);
+            // it InterruptPriority.Any; it keeps its custom WeiDeliverySkillDef type. It counts as
+            // combat but keeps sprinting.
+            Add<WeiDelivery>(skills.primary, "DELIVERY", "wei-delivery", "Weapon", 0f, combat: true, cancelSprint: false,
+                skill: ScriptableObject.CreateInstance<WeiDeliverySkillDef>());
+            Add<WeiCut>(skills.secondary, "CUT", "wei-cut", "Carry", 5f, combat: true, cancelSprint: true);
             // WeiPaste is registered as an entity state but is assigned to no skill slot here.
             SurvivorSkills.Register<WeiPaste>();
-            Add<WeiPortalCast>(skills.utility, "PORTAL", "wei-portal", "Slide", 7f);
-            Add<WeiSelectAll>(skills.special, "SELECT", "wei-select", "Select", 18f);
+            // The portal is the only skill that is not combat, and casting it keeps sprinting.
+            Add<WeiPortalCast>(skills.utility, "PORTAL", "wei-portal", "Slide", 7f, combat: false, cancelSprint: false);
+            Add<WeiSelectAll>(skills.special, "SELECT", "wei-select", "Select", 18f, combat: true, cancelSprint: true);
             WeiModel.Install(body);
             var master = PrefabAPI.InstantiateClone(SurvivorContent.LoadPrefab("CommandoMonsterMaster"), "WeiGeMonsterMaster");
             // The display model is built by the same WeiModel.Install that dresses the body.
@@ -58,11 +60,11 @@
         }
 
         /// <summary>
-        /// Fills one skill slot with a single-charge def running state T on the named machine; when
-        /// skill is null a plain SkillDef is created, otherwise the passed instance is configured
-        /// in place.
-        /// </summary>
-        private static void Add<T>(GenericSkill slot, string token, string icon, string machine, float cooldown, SkillDef skill = null)
+        /// Fills one skill slot with a single-charge def running state T on the named machine,
+        /// marked as combat and as cancelling sprint exactly as the caller says; when skill is null
+        /// a plain SkillDef is created, otherwise the passed instance is configured in place.
+        /// </summary>
+        private static void Add<T>(GenericSkill slot, string token, string icon, string machine, float cooldown, bool combat, bool cancelSprint, SkillDef skill = null)
             where T : EntityState, new()
         {
             // Unity's object truth test, so a null or destroyed def is replaced.
@@ -70,10 +72,8 @@
             skill.baseMaxStock = skill.requiredStock = skill.rechargeStock = 1; skill.stockToConsume = 0;
             skill.baseRechargeInterval = cooldown; skill.fullRestockOnAssign = true;
             skill.beginSkillCooldownOnSkillEnd = false; skill.resetCooldownTimerOnUse = false;
-            // Results per skill: DELIVERY is combat and keeps sprint; PORTAL is not combat and
-            // keeps sprint; CUT and SELECT are combat and cancel sprint. Any positive cooldown
-            // makes a skill press-only.
-            skill.mustKeyPress = cooldown > 0f; skill.isCombatSkill = token != "PORTAL"; skill.cancelSprintingOnActivation = skill.isCombatSkill && token != "DELIVERY";
+            // Any positive cooldown makes a skill press-only.
+            skill.mustKeyPress = cooldown > 0f; skill.isCombatSkill = combat; skill.cancelSprintingOnActivation = cancelSprint;
             // Register<T>() supplies the state to run; zero cooldown gives InterruptPriority.Any,
             // any other cooldown gives InterruptPriority.Skill.
             SurvivorSkills.Assign(slot, skill, "WeiGe" + token, "WEIGE_" + token, icon, machine, SurvivorSkills.Register<T>(), cooldown == 0f ? InterruptPriority.Any : InterruptPriority.Skill);
